A token refresh can end in only two ways today: a new access token arrives, or every token is cleared. When the refresh call fails for a passing reason, such as a dropped connection, the code running it must either sign the user out or leave every waiting request to sit out its 10 seconds while the provider still reports a refresh in progress.

TokenProvider should let that code report a failed attempt: keep the session's tokens, free the waiters at once, and allow another attempt. A late report about an already replaced token must change nothing.

There are two places that finish a refresh, `SetAccessToken` and `ClearTokens`. Both set `IsRefreshInProgress` to false, put a fresh `_refreshDone` in place and complete the previous one. The flag has a private setter, so whoever runs the refresh cannot lower it any other way. That is the gap: success and sign-out are covered, but "this attempt failed, the session may still be good" has no expression.

Both workarounds are poor. `ClearTokens` also nulls `_refreshToken` and `_tokenExpiry`, so a short network failure costs the user a login. Doing nothing leaves waiters to the 10 seconds that the comment on `AwaitTokenRefreshAsync` mentions, and the flag stays true afterwards, so code that consults it before starting a refresh would probably believe one is still running. Passing the old token back to `SetAccessToken` would free the waiters, but it states something false and could overwrite a newer token.

I add a public `AbandonRefresh(string expiredToken)` that finishes the refresh and leaves all three token fields as they are. It takes the token the attempt was meant to replace, matching the parameter `AwaitTokenRefreshAsync` already has. Checking only `IsRefreshInProgress` would be weaker: a slow attempt could fail after a newer one has begun, find the flag true, and release waiters that belong to the newer one. Comparing tokens rules that out whenever the token has changed in between.

Take an attempt on access token "a" with refresh token "r" that loses its connection. At present the only explicit way to free the waiters without a new token is `ClearTokens`, which leaves both values null. With the new method, `AbandonRefresh("a")` finds "a" still stored, lowers the flag and completes the task, and `GetAccessToken` still gives "a" while the refresh token is still "r". Now suppose "b" was stored before the failure is reported. `AbandonRefresh("a")` sees "b", returns, and touches neither the flag nor the task.

Finishing a refresh would now happen in three places, so I move the shared steps into a private `EndRefresh`. The order matters and is kept: the token fields are written first, then the flag drops, then the fresh task goes in before the old one completes. A waiter that wakes therefore reads the right token and any later wait lands on the new task. `SetAccessToken` and `ClearTokens` do exactly what they did before, which matters because the signed-in device in the tests relies on both.

One case remains open. If two attempts overlap on the same token and one is abandoned, waiters are let go although the other may still succeed. They then hold the old token, which is the same position they are in after the 10 seconds run out, so callers should already cope with it. Counting attempts would close this, but it would need every start to be paired with an end, and that is a heavier contract than this class has now.

The comments have to follow. The one on `AwaitTokenRefreshAsync` speaks only of `SetAccessToken` not arriving, so it should say that an abandoned refresh also returns without error, and that an unchanged token means nothing was renewed. The comment on `IsRefreshInProgress` should say when the flag drops. The new method lives on the class only; code that holds an `ITokenProvider` will need it declared there too, and whether other implementations exist still has to be checked.

A test should start a wait on "a", call `AbandonRefresh("a")`, and assert that the wait finishes well before 10 seconds, that the access token, refresh token and expiry are unchanged, and that the flag is false. A second should store "b", start a wait on "b", call `AbandonRefresh("a")`, and assert that the wait is still pending. A third should abandon one attempt, wait again on "a", then store "b" and see the second wait complete, which pins the fresh task.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// True mientras el refresh está "en vuelo" hacia el backend.
+    /// Vuelve a false al llegar un token, al limpiar los tokens
+    /// o al abandonar el refresh.
     /// </summary>
     public bool IsRefreshInProgress { get; private set; }
 
@@ -27,12 +29,7 @@
     public void SetAccessToken(string token)
     {
         _accessToken = token;
-        IsRefreshInProgress = false;
-        // The new task is swapped in before the old one completes, so a waiter that wakes up
-        // already sees a fresh task for the next refresh.
-        var prev = _refreshDone;
-        _refreshDone = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        prev.TrySetResult();
+        EndRefresh();
     }
 
     public string? GetAccessToken() => _accessToken;
@@ -50,8 +47,31 @@
         _accessToken = null;
         _refreshToken = null;
         _tokenExpiry = null;
+        // Clearing the tokens also releases any waiters, the same way a new token does.
+        EndRefresh();
+    }
+
+    /// <summary>
+    /// Da por fallido el refresh en curso sin cerrar la sesión: los tokens se conservan
+    /// y quien espera en `AwaitTokenRefreshAsync` continúa de inmediato.
+    /// </summary>
+    /// <param name="expiredToken">
+    /// El access token que se intentaba renovar. Si ya fue reemplazado, no se hace nada.
+    /// </param>
+    public void AbandonRefresh(string expiredToken)
+    {
+        // A late failure must not release the waiters of a refresh for a newer token.
+        if (_accessToken != expiredToken)
+            return;
+
+        EndRefresh();
+    }
+
+    private void EndRefresh()
+    {
         IsRefreshInProgress = false;
-        // Clearing the tokens also releases any waiters, the same way a new token does.
+        // The new task is swapped in before the old one completes, so a waiter that wakes up
+        // already sees a fresh task for the next refresh.
         var prev = _refreshDone;
         _refreshDone = new(TaskCreationOptions.RunContinuationsAsynchronously);
         prev.TrySetResult();
@@ -59,8 +79,10 @@
 
     /// <summary>
     /// Espera a que otro hilo resuelva el refresh del token.
-    /// No lanza timeout — si `SetAccessToken` no llega en 10 segundos, retornamos
+    /// No lanza timeout — si el refresh no termina en 10 segundos, retornamos
     /// sin error y el caller decide (normalmente redirige a login).
+    /// Si el refresh se abandona también retornamos sin error; cuando el token
+    /// sigue siendo `expiredToken`, no hubo renovación.
     /// </summary>
     public async Task AwaitTokenRefreshAsync(string expiredToken, CancellationToken ct = default)
     {
